The vile spit always converts the same fixed diamond of 25 tiles around the point where it hits terrain. Nothing lets whoever spawns it change that: it cannot be made to spread corruption wider or narrower, and it cannot be told to leave the world alone. An event or challenge that wants the spit as a plain damaging projectile, or a stronger variant with a bigger blast, has to copy the whole class. Each spit should carry its own setting for whether it converts tiles and how far the conversion reaches. With nothing set, it should behave exactly as now.

Today tileCollide does three things. Unless Main.netMode is 1, it works out the tile the spit's centre sits on and scans a box around it with a local range of 8. It rewrites the tiles in a Manhattan diamond whose distance is below range * 0.5, which is 4. In every case it then sets active to false and returns false. The size of the effect lives entirely in that local int and the 0.5 factor. The only way to skip conversion is the netMode check, and that exists for network reasons, not as a choice about gameplay.

So the gap is configuration. Whoever creates a Vile_Spit_2_Projectile gets one behaviour: a 25-tile diamond of conversion. The class already exposes its state as public fields, the projectile field being the only one. The natural way to give a caller control is two more public fields with defaults: a bool that says whether to convert at all, and an int radius. A caller that never touches them sees no difference.

I considered a constructor parameter instead, but that changes the signature every creator uses. An overload would only duplicate the existing constructor. Public fields with initialisers match how the class already looks and keep the current constructor working untouched. I also considered keeping range at 8 and exposing the 0.5 factor. That leaves two numbers that mean one thing, and the current comment already has to spell out that the diamond's threshold is range * 0.5. I would rather the field be the diamond's radius itself.

So the radius becomes the value the distance test compares against: tiles with |x - centerX| + |y - centerY| below conversionRadius change. The default is 4, the same threshold the current range * 0.5 gives. The comparison can also drop the double casts, since both sides are now ints.

The scan box should then be the diamond's bounding box, from centre minus radius to centre plus radius on both axes, inclusive. The current loops are uneven: x runs up to and including centerX + range, while y stops before centerY + range. Their own comment admits this and explains that it only does no harm because the diamond never gets near the edge of the box. With a bounding box that fits the diamond exactly, the asymmetry would start to matter. For example, the tile directly below the centre at distance radius is excluded by the strict comparison anyway, but I do not want correctness to depend on that reasoning again. Inclusive bounds on both axes are simpler and obviously cover every tile the condition can accept.

Once the radius can grow, the edges of the world become a real concern. The current code indexes Main.tile[x, y] only for tiles inside the diamond. With a centre tile of X = 2, the tile at x = -1 on the centre row has distance 3, which is below 4, so it is already indexed today. That only happens when the spit is within three tiles of an edge of the world, which is probably unreachable in practice. With a radius of 20 it stops being far-fetched. I clamp the scan box to 0 and Main.maxTilesX - 1, and to 0 and Main.maxTilesY - 1. Those static world dimensions probably exist on Main alongside Main.tile and Main.netMode, and they are the natural bounds for that array. Clamping only shrinks the box. It never skips a tile that lies inside the world and inside the diamond.

For the switch, the conversion block's condition grows from Main.netMode != 1 to also require convertTiles and a radius above zero. A radius of 0 or less would match no tile anyway, because no distance is below 0. Checking it up front skips computing the centre and looping over an empty box, and it states the intent plainly. The deactivation and the false return sit after the block, so a spit with conversion off still dies on contact with terrain, just as it does on a client today. The comment on those closing lines should say this holds whether or not anything was converted.

Take the default case with the spit's centre on tile (100, 50). Today the loops cover x from 92 to 108 and y from 42 to 57, and the condition keeps distances 0 through 3. The diamond has 1 + 4 + 8 + 12 = 25 tiles. With the new lines and conversionRadius 4, the loops cover x from 96 to 104 and y from 46 to 54 inclusive, the condition is distance below 4, and the same 25 tiles are candidates. Each one is mapped by the unchanged type chain (2 and 109 to 23, 1 and 117 to 25, 53 and 116 to 112), then reframed and sent when netMode is 2. The output is identical, and only fewer empty positions are visited.

With conversionRadius set to 6 at the same centre, the box is x 94 to 106 and y 44 to 56. Distances 0 through 5 qualify, which gives 1 + 4 + 8 + 12 + 16 + 20 = 61 tiles, in general 2r² − 2r + 1. With convertTiles false, no tile is touched and no SendTileSquare goes out, but active still becomes false and the method returns false.

The per-type conversion chain, AI and Kill are untouched. The conversion mapping, the network messages and the sound are not part of this request. I keep the six branches as they are rather than folding them into a lookup, because that would be a separate cleanup with no bearing on the size or the switch. The header comment at the top of the file says the diamond is small and that conversion depends only on netMode. Both become incomplete, so it should mention the radius field and the switch. The comments inside tileCollide describing the uneven loop bounds and the fixed 25-tile count become false and have to be rewritten.

Edge cases to note: a negative radius behaves like 0. A spit whose centre lies outside the world would produce a clamped, possibly empty box rather than an exception. Because the fields are per instance, two spits alive at once can carry different settings without affecting each other. Nothing here touches the network format. SendTileSquare is still called per changed tile with target -1 and size 1, and a larger radius simply means more such calls.

A test should pin down the default: with fields untouched and a grid of type 1 tiles, exactly the 25 tiles at distance below 4 become 25 and no others change. It should check that radius 6 converts 61 tiles, that convertTiles false changes nothing yet still leaves active false, and that a centre next to the world edge with a large radius converts only in-bounds tiles without throwing.

@@ -1,14 +1,22 @@
 /*
  * Runs a spit projectile that trails dust, is killed on touching a player's held-item box, and
  * converts nearby tiles when it hits terrain. AI adds the dust, runs the overlap test, then calls
- * the projectile's own AI. tileCollide rewrites tile types in a small diamond around the spit,
- * unless netMode is 1, and then deactivates the spit.
+ * the projectile's own AI. tileCollide rewrites tile types in a diamond around the spit whose
+ * size comes from conversionRadius, unless netMode is 1 or convertTiles is false, and then
+ * deactivates the spit.
  */
 namespace Terraria
 {
     public class Vile_Spit_2_Projectile
     {
         public Projectile projectile;
+
+        // When false, tileCollide converts no tiles but still deactivates the spit.
+        public bool convertTiles = true;
+
+        // Tiles whose Manhattan distance from the spit's centre tile is below this value are
+        // converted. The default of 4 gives a diamond of 25 tiles; 0 or less converts nothing.
+        public int conversionRadius = 4;
 
         public Vile_Spit_2_Projectile(Projectile projectile)
         {
@@ -40,23 +48,27 @@
 
         public bool tileCollide(Microsoft.Xna.Framework.Vector2 CollideVel)
         {
-            // Conversion is skipped when netMode is 1. When netMode is 2, each changed tile is
-            // sent as a 1-tile square with target -1.
-            if (Main.netMode != 1)
+            // Conversion is skipped when netMode is 1, when convertTiles is false, or when
+            // conversionRadius is 0 or less. When netMode is 2, each changed tile is sent as a
+            // 1-tile square with target -1.
+            if (Main.netMode != 1 && this.convertTiles && this.conversionRadius > 0)
             {
                 int centerX = (int) ((double) this.projectile.position.X + (double) (this.projectile.width / 2)) / 16;
                 int centerY = (int) ((double) this.projectile.position.Y + (double) (this.projectile.height / 2)) / 16;
-                int range = 8;
-                // The x range includes +range but the y range stops before +range, so the scanned
-                // box is not symmetric.
-                for (int x = centerX - range; x <= centerX + range; ++x)
+                int range = this.conversionRadius;
+                // The scanned box is the diamond's bounding box, inclusive on both axes, clamped
+                // to the world so a large radius near an edge does not index outside Main.tile.
+                int minX = System.Math.Max(0, centerX - range);
+                int maxX = System.Math.Min(Main.maxTilesX - 1, centerX + range);
+                int minY = System.Math.Max(0, centerY - range);
+                int maxY = System.Math.Min(Main.maxTilesY - 1, centerY + range);
+                for (int x = minX; x <= maxX; ++x)
                 {
-                    for (int y = centerY - range; y < centerY + range; ++y)
+                    for (int y = minY; y <= maxY; ++y)
                     {
-                        // Only tiles with Manhattan distance below 4 (range * 0.5) change, a
-                        // diamond of 25 tiles. Because that diamond never reaches 4 rows away, the
-                        // uneven loop bounds do not change the result.
-                        if ((double) (System.Math.Abs(x - centerX) + System.Math.Abs(y - centerY)) < (double) range * 0.5)
+                        // Only tiles with Manhattan distance below range change. The default
+                        // radius of 4 gives a diamond of 25 tiles.
+                        if (System.Math.Abs(x - centerX) + System.Math.Abs(y - centerY) < range)
                         {
                             // Types 2 and 109 become 23, 1 and 117 become 25, and 53 and 116
                             // become 112. Other types are left alone, and each changed tile goes
@@ -107,7 +119,8 @@
                     }
                 }
             }
-            // On every netMode, the spit is deactivated and the method returns false.
+            // On every netMode, and whether or not any tiles were converted, the spit is
+            // deactivated and the method returns false.
             this.projectile.active = false;
             return false;
         }
